The loading overlay only behaves when each Show and Hide waits for the previous fade to end. A Show during a fade-out can lose its widget and callback, leaving the old overlay stuck; a Hide during a fade-in delays the callback until the screen is uncovered.

Make overlapping calls safe. The latest call decides the outcome, and every callback runs on a covered screen, never inside Show. Repeated Shows share one widget and tip. Hide with nothing to hide only saves the profile. IsFinishedFading stays false until a fade is fully wrapped up. Fades without a callback also hold the time scale at 1.

The overlay has two entry points, Show and Hide, and each one, Show only when given a callback, starts a coroutine that waits for the animation to stop. Both coroutines read the shared field m_animation on every frame, and the one behind Hide also reads m_widgetGO when it finishes. Nothing records which fade is in progress, so a second call simply overwrites the fields under a coroutine that is still waiting on the first.

The worst case is a Show that arrives while a fade-out is running. Show puts a new widget in m_widgetGO and then calls GetComponentInChildren on its own gameObject, with the old widget still a child. The search probably meets the old widget first, as it was parented earlier, so m_animation ends up pointing at the old widget's Animation, and MasterFadeIn plays on that.

From there it unravels. DisableWhenFinished, still alive from the earlier Hide, keeps looping because m_animation is playing again. When the fade-in stops, it destroys m_widgetGO, which is now the new widget, and sets m_animation to null. CallbackWhenFinished was started later, so it probably resumes second, reads isPlaying on a null m_animation and throws before reaching the callback. The old widget is left fully faded in, with no field referring to it.

That matters because the callbacks do real work. Both FlowController and LoadScene pass a delegate that calls Application.LoadLevel, so a lost callback means the level never loads behind an overlay that never goes away. FlowController checks IsFinishedFading at one point, but a call site that skips the check has no protection here.

Even the check is not airtight. IsFinishedFading asks whether the animation is playing and whether the tickers are done, so it can answer true once the clip has stopped but before the coroutine has resumed to destroy the widget. In that gap a careful caller can still walk into the failure above. The answer should come from the overlay's own progress, not from the clip.

The other overlaps are milder but wrong too. A Hide during a fade-in switches the same animation to MasterFadeOut, and the callback then waits for that clip, so the level load begins once the overlay has faded away. Two Hides in a row start two coroutines; the first to finish clears m_animation and the second fails on it. A Hide with no widget saves the profile and then throws on m_animation.Rewind.

I want one explicit state with four values: Hidden, FadingIn, Shown and FadingOut. Booleans around the existing checks would have to be combined in every method, and some combinations would mean nothing. With a single state, each entry point has a clear answer for each situation, and IsFinishedFading becomes true for Hidden, or for Shown once the tickers are done.

For Show, a call during FadingIn adds its callback to the ones already waiting and returns, since the running fade serves both. A call during Shown keeps the widget and its tip, because replaying the fade-in would briefly uncover a screen that should stay covered. It still passes through FadingIn for a frame so that its callback runs later, as a caller expects from a method that normally takes a fade to complete. A multicast delegate holds the waiting callbacks, and combining it with null leaves it unchanged, so a Show without a callback needs no special branch.

For a Show during FadingOut I considered stopping the old coroutine and destroying the old widget at once. That would drop the cover abruptly just as the new fade-in starts from nothing. Letting the old widget finish its fade while the new one fades in is smoother, and it only requires that the fade-out coroutine own its widget and animation as parameters. When it ends, it destroys its own widget and clears the fields only if they still refer to that widget. The component lookups must then search under the new widget rather than under the whole object.

For Hide, the leaderboard check and the profile save stay first and run on every call, as they do now. After that, Shown starts the fade-out, FadingIn records a request, and Hidden and FadingOut have nothing more to do. When the fade-in ends, the callbacks run first and the requested fade-out follows. A later Show clears the request, so Show, Hide, Show leaves the overlay up.

Callbacks may call back into the overlay, so the order inside the finishing coroutine matters. The state becomes Shown and the pending callbacks and the hide request are taken out of their fields before anything is invoked. A callback that calls Hide starts the fade-out directly, and one that calls Show starts a fresh wait. The remembered request is honoured only if the state is still Shown afterwards, so a call made from a callback wins over an older one.

Take an example with fades of half a second each: Hide, then Show with a LoadLevel callback 0.2 seconds later. Under the present lines the Animation found is probably the old widget's; about half a second after the Show the new widget is destroyed, the callback is skipped by the exception and the old widget remains. Under the new lines the first widget finishes its own fade-out about 0.3 seconds after the Show and is destroyed, the second finishes its fade-in at about 0.5, the state becomes Shown, and the callback loads the level. For the reverse order, Show then Hide at 0.2 seconds, the callback runs today at about 0.7 with the overlay faded out; under the new lines it runs at about 0.5 with the screen covered, and the widget goes at about 1.0.

Two smaller effects follow. The finishing coroutine has to run for every Show, because it is what moves the state on, so a Show without a callback now also holds Time.timeScale at 1 until its fade ends. That is needed, since a fade started with the game paused would never finish and a waiting Hide would never happen. The wait also lasts at least one frame, so a callback never runs inside Show even if no clip is playing. One limit remains: deactivating the object in mid-fade would stop the coroutine and leave the state at a fade, so it is worth checking that nothing does that.

A test should pin down each overlap by its outcome. Hide followed by Show before the fade-out ends must run the callback once and leave exactly one widget. Show followed at once by Hide must run the callback before the widget disappears, and Show, Hide, Show must leave the overlay up. Two Shows in a row must run both callbacks and create one widget, and two Hides must end with no widget and no exception. In each case IsFinishedFading should stay false until the state settles.

@@ -3,7 +3,8 @@
  * and playing fade animations. Tips come from a pool without repeats: it is filled from localised
  * text IDs when those are available, otherwise from m_tips, and refilled only once empty. Show can
  * run a callback after the fade-in; Hide saves the profile, fades out, then destroys the widget
- * and clears its references.
+ * and clears its references. Calls may overlap: a Show during a fade-in or on a shown overlay
+ * shares its widget, a Show during a fade-out brings a new one, and a Hide waits for the fade-in.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,14 @@
 {
     public delegate void FinishedFadeInCallback();
 
+    private enum FadeState
+    {
+        Hidden,
+        FadingIn,
+        Shown,
+        FadingOut
+    }
+
     private static LoadingScreen15 g_instance = null;
 
     public GameObject m_widgetPrefab;
@@ -30,6 +39,14 @@
     private UILabelTicker[] m_tickers;
 
     private UILabelTicker m_tipsTicker;
+
+    private FadeState m_state = FadeState.Hidden;
+
+    // Callbacks of every Show that is waiting for the current fade-in.
+    private FinishedFadeInCallback m_fadeInCallbacks;
+
+    // Set by a Hide that arrives during the fade-in and has to wait for its end.
+    private bool m_hideRequested;
 
     public static LoadingScreen15 Instance()
     {
@@ -45,17 +62,31 @@
 
     public void Show(FinishedFadeInCallback callback)
     {
+        m_fadeInCallbacks += callback;
+        // The latest call wins, so a Hide still waiting for the fade-in is dropped.
+        m_hideRequested = false;
+        if (m_state == FadeState.FadingIn)
+        {
+            return;
+        }
+        if (m_state == FadeState.Shown)
+        {
+            // The screen is already covered, so the widget and its tip stay as they are.
+            m_state = FadeState.FadingIn;
+            StartCoroutine(FinishFadeIn());
+            return;
+        }
         m_widgetGO = Instantiate(m_widgetPrefab) as GameObject;
         m_widgetGO.name = m_widgetPrefab.name;
         m_widgetGO.transform.parent = transform;
         m_widgetGO.transform.localPosition = Vector3.zero;
         m_widgetGO.transform.localScale = Vector3.one;
         m_widgetGO.transform.localRotation = Quaternion.identity;
-        // Animation and tickers are looked up after the widget is parented, so the new widget's
-        // components are found.
-        m_animation = gameObject.GetComponentInChildren<Animation>();
-        m_tickers = gameObject.GetComponentsInChildren<UILabelTicker>();
-        m_tipsTicker = GameObjectUtils.GetChildComponent<UILabelTicker>(transform, "MainTipText");
+        // Animation and tickers are looked up under the new widget only, since an older widget may
+        // still be fading out beside it.
+        m_animation = m_widgetGO.GetComponentInChildren<Animation>();
+        m_tickers = m_widgetGO.GetComponentsInChildren<UILabelTicker>();
+        m_tipsTicker = GameObjectUtils.GetChildComponent<UILabelTicker>(m_widgetGO.transform, "MainTipText");
         if (m_tipsToShow.Count == 0)
         {
             if (BuildSettings.UseLocalisedStrings() && m_tipLocalizedTextIDs != null && m_tipLocalizedTextIDs.Length > 0 && Localization.instance != null)
@@ -81,29 +112,42 @@
         m_tipsToShow.RemoveAt(index);
         m_animation.Rewind("MasterFadeIn");
         m_animation.Play("MasterFadeIn");
-        if (callback != null)
-        {
-            StartCoroutine(CallbackWhenFinished(callback));
-        }
+        m_state = FadeState.FadingIn;
+        StartCoroutine(FinishFadeIn());
     }
 
     public bool IsFinishedFading()
     {
-        // With no widget, fading counts as finished; otherwise the animation must have stopped and
-        // every ticker must show all its text.
-        return m_widgetGO == null || (!m_animation.isPlaying && AreTickersFinished());
-    }
-
-    private IEnumerator CallbackWhenFinished(FinishedFadeInCallback callback)
-    {
-        while (m_animation.isPlaying)
+        // A hidden overlay counts as finished; otherwise the fade-in must be complete and every
+        // ticker must show all its text.
+        return m_state == FadeState.Hidden || (m_state == FadeState.Shown && AreTickersFinished());
+    }
+
+    private IEnumerator FinishFadeIn()
+    {
+        // At least one frame passes, so a callback never runs inside Show.
+        do
         {
             // Time scale is held at 1 on each frame of the fade, since the legacy animation
             // advances with scaled time.
             Time.timeScale = 1f;
             yield return 0;
         }
-        callback();
+        while (m_animation.isPlaying);
+        // The fields are reset first, because a callback may call Show or Hide itself.
+        m_state = FadeState.Shown;
+        FinishedFadeInCallback callbacks = m_fadeInCallbacks;
+        m_fadeInCallbacks = null;
+        bool hideAfterwards = m_hideRequested;
+        m_hideRequested = false;
+        if (callbacks != null)
+        {
+            callbacks();
+        }
+        if (hideAfterwards && m_state == FadeState.Shown)
+        {
+            StartFadeOut();
+        }
     }
 
     public void Hide()
@@ -115,21 +159,40 @@
             LeaderboardData.Instance().Initialise(ProfileManager.Instance().GetPlayerName());
         }
         ProfileManager.Instance().Save();
+        if (m_state == FadeState.FadingIn)
+        {
+            // FinishFadeIn starts the fade-out once the callbacks have run.
+            m_hideRequested = true;
+        }
+        else if (m_state == FadeState.Shown)
+        {
+            StartFadeOut();
+        }
+    }
+
+    private void StartFadeOut()
+    {
+        m_state = FadeState.FadingOut;
         m_animation.Rewind("MasterFadeOut");
         m_animation.Play("MasterFadeOut");
-        StartCoroutine(DisableWhenFinished());
-    }
-
-    private IEnumerator DisableWhenFinished()
-    {
-        while (m_animation.isPlaying)
+        StartCoroutine(DisableWhenFinished(m_widgetGO, m_animation));
+    }
+
+    private IEnumerator DisableWhenFinished(GameObject widget, Animation fadeOut)
+    {
+        while (fadeOut.isPlaying)
         {
             Time.timeScale = 1f;
             yield return 0;
         }
-        Object.Destroy(m_widgetGO);
-        // Clearing these references makes IsFinishedFading report true and AreTickersFinished skip
-        // the ticker check until the next Show.
+        Object.Destroy(widget);
+        if (m_widgetGO != widget)
+        {
+            // A newer Show has brought its own widget, and the state and references belong to it.
+            yield break;
+        }
+        // The hidden state makes IsFinishedFading report true until the next Show.
+        m_state = FadeState.Hidden;
         m_widgetGO = null;
         m_animation = null;
         m_tickers = null;
